After a health check run, the page lists every result, including all the checks that passed. On an organisation with several servers and connectors, the few errors and warnings that actually need a button pressed get lost among the passing items. Users want a way to narrow the list to just the errors and warnings, and to widen it again, without running the checks a second time. They also want to know how many results the narrowed list is leaving out. The summary line and the fix buttons should behave exactly as they do today.

Today `RunAsync` hands its work to `State.RunAsync`, gets the results from `State.Health.RunAsync`, and copies them straight into `Items`. First `Items.Clear()` runs, then each result is added in order. Those are the only results the view model holds. `Items` is both the store and the display list, so the page has no way to show a subset without throwing away the rest. Showing everything again would then need another trip through the health service, with its busy overlay.

The summary already singles out two severities. It counts `HealthSeverity.Error` as problems and `HealthSeverity.Warning` as warnings. A comment says items of any other severity are not counted. That gives a natural line for the filter: "problems only" means exactly the Error and Warning items, the same ones the summary counts. It should not mean "items with a Fix". A warning without a repair button still needs the reader's attention, and an item with a Fix is probably always one of those two severities anyway.

I want to keep every result of the last finished run in a private `_allItems` list and treat `Items` as a view of it. A bool observable property, `ProblemsOnly`, picks the view. The toolkit's generated partial hook `OnProblemsOnlyChanged` rebuilds `Items` whenever the toggle changes, so the view can bind a check box to it with nothing else to wire. `RunAsync` fills `_allItems` and calls the same rebuild method, `ApplyFilter`. That way a fresh run, and the automatic re-run that `FixAsync` starts after a repair, both respect the current setting.

I considered an `ICollectionView` filter or a second bound collection instead. The first ties the view model to a UI framework type that this file does not use so far. The second makes the view switch between two lists. Rebuilding the existing `ObservableCollection` keeps `Items` as the one thing the view binds to, and the `MainViewModel` wiring stays the same. Result lists are small, so clearing and re-adding costs nothing that matters.

To answer "how many are being left out", `ApplyFilter` also sets an observable `HiddenCount`. It is the size of `_allItems` minus the size of `Items`. With the filter off it is always 0. The view can show it next to the toggle. I keep it separate from `Summary` on purpose. The summary text is about the state of the certificates, not about the display. Its strings, "All good." and the problem/warning sentence, stay character for character as they are.

Take one run that returns ten results: two errors, one warning and seven of some other severity. Today `Items` holds all ten in service order, and `Summary` reads "2 problem(s) to fix and 1 warning(s).". With the new code and `ProblemsOnly` false, `Items` still holds the same ten in the same order and `HiddenCount` is 0. With `ProblemsOnly` true, `Items` holds the three Error and Warning results, still in their original relative order, and `HiddenCount` is 7. The summary sentence is the same in both cases. Turning the toggle back off restores all ten without calling `State.Health` again.

Now a run where everything passes: five results, none of them Error or Warning. The summary says "All good." either way. With the filter on, `Items` is empty and `HiddenCount` is 5. That is correct, and the count tells the user the list is empty because of the filter and not because nothing ran. Before any run, `_allItems` is empty, so toggling yields an empty list and `HiddenCount` 0. The page's initial summary text stays as it is.

Ordering and threading need a moment's thought. The existing comment says the previous results stay visible while the checks run, because the list is only cleared once new results arrive. I keep that. `_allItems` is replaced and `ApplyFilter` runs only after `State.Health.RunAsync` returns, and I reword the comment to speak of both lists. The rebuild happens inside the same lambda that used to touch `Items`, so it runs where the old `Items.Clear()` did. The toggle's change hook runs on whatever thread sets the property, which for a binding is the UI thread. If a run fails partway, nothing is replaced, and `_allItems` and `Items` keep the previous run's results together.

`FixAsync` passes the `HealthItem` the button belongs to. Those items are the same objects in both lists, so fixing works the same whether the filter is on or off. The DeployAuthCertificate path still returns without re-running. The other paths still re-run, and the fresh results are then filtered to match the toggle. The file header also describes what `Items` shows, so it gets a sentence about the option.

Tests should pin down a few things. With the filter off, `Items` equals the service's results in order and `HiddenCount` is 0. With it on, `Items` holds exactly the Error and Warning results in their original relative order, and `HiddenCount` is the rest. Flipping the toggle after a run changes `Items` without another call to the health service. A run that completes while the filter is on arrives already filtered. `Summary` is identical whichever way the toggle is set.

@@ -1,6 +1,7 @@
 /*
  * Runs the certificate health checks through State.Health and shows the results in Items, with a
- * summary that counts errors and warnings. Each result's optional Fix goes through FixAsync, which
+ * summary that counts errors and warnings. ProblemsOnly narrows Items to the errors and warnings,
+ * without running the checks again. Each result's optional Fix goes through FixAsync, which
  * switches on its kind. Three kinds run their work through State.RunAsync after a confirmation or
  * dialog. The deploy kind hands the matching certificate to the Deploy page instead. After a
  * repair that did something, the checks run again, unless the app is still busy.
@@ -23,8 +24,23 @@
 
     public ObservableCollection<HealthItem> Items { get; } = new();
 
+    // Every result of the last finished run; Items shows all of them or, with ProblemsOnly set,
+    // just the errors and warnings.
+    private readonly List<HealthItem> _allItems = new();
+
     [ObservableProperty] private string _summary = "Run the checks to see how your certificates look.";
     [ObservableProperty] private DateTime? _lastRun;
+
+    /// <summary>
+    /// When set, Items holds only the errors and warnings of the last run, so a long list of passing
+    /// checks doesn't bury the ones that need attention. Changing it needs no new run.
+    /// </summary>
+    [ObservableProperty] private bool _problemsOnly;
+
+    /// <summary>How many results of the last run ProblemsOnly currently leaves out of Items.</summary>
+    [ObservableProperty] private int _hiddenCount;
+
+    partial void OnProblemsOnlyChanged(bool value) => ApplyFilter();
 
     public override void OnShown()
     {
@@ -45,10 +61,11 @@
             // so busy-text updates from the check service reach the page's thread.
             var progress = new Progress<string>(State.SetBusyText);
             var items = await State.Health.RunAsync(State.Servers.ToList(), progress);
-            // The list is only cleared once the new results are in, so the previous results stay
+            // The lists are only replaced once the new results are in, so the previous results stay
             // visible while the checks run.
-            Items.Clear();
-            foreach (var i in items) Items.Add(i);
+            _allItems.Clear();
+            _allItems.AddRange(items);
+            ApplyFilter();
             int problems = items.Count(i => i.Severity == HealthSeverity.Error);
             int warnings = items.Count(i => i.Severity == HealthSeverity.Warning);
             // Items of any other severity are not counted; for example, 2 errors and 1 warning
@@ -59,6 +76,24 @@
             LastRun = DateTime.Now;
         });
     }
+
+    /// <summary>
+    /// Fills Items from the last run's results, keeping only errors and warnings when ProblemsOnly
+    /// is set, and counts what was left out in HiddenCount. The order of the results stays.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Items.Clear();
+        foreach (var i in _allItems)
+        {
+            if (!ProblemsOnly || IsProblem(i)) Items.Add(i);
+        }
+        HiddenCount = _allItems.Count - Items.Count;
+    }
+
+    // Only errors and warnings count as problems, the same two severities the summary counts.
+    private static bool IsProblem(HealthItem item) =>
+        item.Severity == HealthSeverity.Error || item.Severity == HealthSeverity.Warning;
 
     /// <summary>
     /// Runs the repair behind a health item's button: clears the previous Auth certificate, renews it,
